Callers who build a menu get every authorized function, including ones that may not appear in a menu, and must drop those themselves by checking FTE_MAG_IN_MENU_VLAG. Offer the full list and the OLA list limited to functions allowed in a menu, as bubs_mijn_menu_functies_r and bubs_mijn_ola_menu_functies_r, with the same columns and order. The existing queries must keep returning what they return today.

The OLA query hands the shared builder a filter that sees only a module code and accepts OLA, JRXML and SUB. The rows it yields end with FTE_MAG_IN_MENU_VLAG, read through Flag from fte_mag_in_menu_vlag. So whether a function may appear in a menu is reported but never used to select anything. A caller drawing a menu has to know about that column and apply it, and one that forgets shows entries that do not belong there.

I want two further exposed queries, one over the full list and one over the OLA list, because a menu can be built from either. The existing names stay as they are: the flag is in their rows, so some caller may well want the functions that are not for the menu too, and narrowing those queries would take rows away without warning. The new names follow the existing bubs_mijn_..._r pattern. I expect the Exposed attribute is enough to make them reachable, but how it is picked up still has to be checked.

The other route is to widen the builder's filter so that it receives the whole replica row instead of the module code. That would reject a function before its output row is built, saving a little work, but it changes the contract for the existing lists just to serve the new ones. I prefer to narrow the finished rows in one small private helper, KeepMenuFunctions, used by both queries. It reads the column back by the same key the builder writes and converts it with Convert.ToBoolean under the invariant culture. The rows pass through untouched, so columns and relative order match the wider list, and Where keeps evaluation lazy, as the header comment promises for each step. That comment speaks of both function lists, which stops being accurate, so it needs rewording.

Take three functions the user is authorized for: 7 in module OLA with the flag true, 8 in module OLA with the flag false, and 9 in some module outside the three with the flag true. Today the OLA query gives 7 and 8, and the caller has to discard 8. With the change, bubs_mijn_ola_menu_functies_r gives only 7, while bubs_mijn_menu_functies_r gives 7 and 9. The plain OLA query still gives 7 and 8.

A test should pin down exactly that set, including that 8 remains in the existing list with its flag false. It should also check that a menu row carries the same keys and values as its counterpart in the wider list, and that a user whose functions all have the flag false gets an empty result, not an error. Authorization needs no separate handling, since the new queries only ever remove rows from lists that are already limited to the current user.

@@ -2,7 +2,8 @@
  * Answers menu queries for the current user from replica views. The user's roles are read and
  * given descriptions; those role IDs select authorization rows, which name the functions the user
  * may open. GetUserRoles feeds GetAuthorizedFunctions, which in turn feeds the shared builder
- * behind both function lists. Each step is a lazy iterator, so the views are read only when a
+ * behind the function lists. The menu lists are those same lists, narrowed to the functions that
+ * may appear in a menu. Each step is a lazy iterator, so the views are read only when a
  * caller enumerates the result. Lookup maps keep the first row seen per ID, and rows with a null
  * ID are skipped.
  */
@@ -31,6 +32,22 @@
         // Keeps functions whose module code is one of the three listed; a null module code matches
         // none of them.
         return GetBubsMijnFunctiesR(context, moduleCode => moduleCode == "OLA" || moduleCode == "JRXML" || moduleCode == "SUB");
+    }
+
+    [Exposed("bubs_mijn_menu_functies_r")]
+    internal static IEnumerable<Dictionary<string, object>>
+           GetMenuFunctions(DummyEstateContext context)
+    {
+        // Same rows as GetAllFunctions, without the functions that may not appear in a menu.
+        return KeepMenuFunctions(GetAllFunctions(context));
+    }
+
+    [Exposed("bubs_mijn_ola_menu_functies_r")]
+    internal static IEnumerable<Dictionary<string, object>>
+           GetOlaMenuFunctions(DummyEstateContext context)
+    {
+        // Same rows as GetOlaFunctions, without the functions that may not appear in a menu.
+        return KeepMenuFunctions(GetOlaFunctions(context));
     }
 
     [Exposed("bubs_mijn_functie_ids_r")]
@@ -158,6 +175,14 @@
         }
     }
 
+    private static IEnumerable<Dictionary<string, object>>
+        KeepMenuFunctions(IEnumerable<Dictionary<string, object>> functions)
+    {
+        // Works on the rows built by GetBubsMijnFunctiesR and passes them on unchanged and in the
+        // same order.
+        return functions.Where(map => Convert.ToBoolean(map["FTE_MAG_IN_MENU_VLAG"], CultureInfo.InvariantCulture));
+    }
+
     [Exposed("bubs_mijn_rollen_r")]
     internal static IEnumerable<Dictionary<string, object>>
        GetUserRoles(DummyEstateContext context)
